When the station cannot get a fresh check-in QR code, the dashboard goes on showing the last one indefinitely, even after its expiry time has passed, so customers keep scanning a code that is no longer good. Recovery is slow too: one failed or skipped rotation costs a full 30 seconds before the next try.

While rotation is failing, an expired code should be taken off the screen through the existing QrCleared event, once per code, and failed attempts should be retried sooner without hammering the server in a long outage. Healthy rotation must keep its 30 second rhythm without flicker.

The loop treats every outcome alike. It calls RotateOnceAsync, swallows any ordinary exception with a warning, and then waits RotateInterval, which is 30 seconds. RotateOnceAsync returns a bare Task, so the loop cannot tell a code that reached the screen from a skip for a missing stationId or a reply without a nonce. The slow recovery follows from that lost distinction.

The second half of the problem is the expiry. The response carries ExpiresAt, and the method logs it and hands it to QrUpdated, but nothing in the rotation itself ever looks at it again. The comments say that the current QR stays on any unsuccessful result. That is sensible for a brief hiccup and wrong for a long one, because there is no point at which "transient" stops being believed.

Take a code shown at 12:00:00 that expires at 12:01:00, with every later request failing at once. Today the attempts fall at 12:00:30, 12:01:00, 12:01:30 and so on, each one logs and returns, and at 12:05:00 the dead code is still up. With the new loop the attempt at 12:00:30 fails and waits 5 seconds, the one at 12:00:35 waits 10, and the one at 12:00:45 is due to wait 20 but has only 15 seconds of validity left. So it waits 15, raises QrCleared at 12:01:00, waits the other 5 and tries again at 12:01:05. Had the server been back by 12:00:35, the fresh code would appear then and not at 12:01:00.

I let RotateOnceAsync return the code it has just shown, or null when it showed nothing. The loop keeps that object and a failure count as locals. Fields would be the obvious alternative, but Stop cancels a loop without waiting for it, so a quick Stop and Start can leave an old loop finishing beside a new one. Locals mean the two cannot overwrite each other's idea of what is on screen.

The tempting simpler rule is to clear whenever the expiry passes, whatever the loop is doing. I reject it because of codes that live no longer than the interval. If a code shown at 12:00:00 expires at 12:00:20, that rule blanks the screen for ten seconds in every healthy cycle. So the expiry only matters after a failed attempt: in the healthy case the code is replaced at 12:00:30 exactly as now, and if that attempt fails, the remaining time is already negative and the code is cleared straight away.

For the retry pace I start at 5 seconds and double up to RotateInterval, which gives 5, 10, 20 and then 30 for every further failure. A constant 5 seconds would be simpler, but it would multiply both requests and warnings for as long as an outage lasts. With the doubling, a long outage settles back to today's rate. A missing stationId goes through the same path, so the first code probably shows up sooner after sign-in as well.

Comparing the wall clock with ExpiresAt needs care. I compute the lifetime once, when the code is shown, and then measure age with a Stopwatch, so a clock correction in the middle does not expire a code early or keep it alive. System.Diagnostics already covers that type. The DateTime kind matters too: a Utc or Local value converts cleanly, while an Unspecified one would be taken as local time by ToUniversalTime. I read it as UTC, which is probably what the server means, though that still has to be checked.

If the computed lifetime is zero or negative at the moment the code is shown, I do not trust it. A station clock running well ahead, or a default DateTime because the field was absent, would otherwise wipe every new code at the first failure. In that case the lifetime stays null and the code remains on screen, which is the present behaviour. A clock that is only slightly off shifts the clearing by the same amount, and I accept that.

Cancellation has to keep working through the longer wait. Both halves of the wait take the token, and Task.Delay throws on a token that is already cancelled even for a zero delay. So a loop stopped during a request does not go on to clear an expired code of its own; it leaves through the existing break. A request that hangs does hold up the clearing until it returns, since the expiry is checked between attempts. I leave that alone, because the client probably has a timeout.

Handlers can throw. An exception from a QrUpdated subscriber is already caught by the loop's warning, and it now counts as a failure, which is fair since the code may not have been drawn. The new QrCleared call sits in the wait, where only cancellation is caught, so without its own guard a faulty subscriber would end rotation silently. I catch and warn there in the same way.

For callers the visible difference is that QrCleared can now arrive while the rotator is running, and from the loop's thread and not from whoever called Stop. The application subscribes OnQrInvalidated to it next to OnQrUpdate for QrUpdated, and the latter already arrives from the loop. The clearing handler probably marshals to the UI thread as well, but that must be confirmed. The event gets a short summary saying this, and the remark in Stop needs narrowing because it describes the only raise there used to be.

A test should pin down four things: an expired code is cleared exactly once during an outage, a healthy run never raises QrCleared before Stop, a success after failures returns to the 30 second wait, and an expiry already in the past clears nothing. The waits are real time, so such a test is slow unless the intervals become adjustable, which I would leave for later. The doubling is easy to check by hand: one failure gives 5 seconds, three give 20, four or more give 30.

@@ -13,6 +13,8 @@
     /// </summary>
     public sealed class QrRotator : IDisposable {
         private static readonly TimeSpan RotateInterval = TimeSpan.FromSeconds(30);
+        // Doubles with each failure in a row, up to RotateInterval.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
         private readonly AgentApiClient _api;
         private readonly AgentAuthService _auth;
 
@@ -20,6 +22,10 @@
         private bool _disposed;
 
         public event Action<byte[], string, DateTime>? QrUpdated;
+        /// <summary>
+        /// Raised by Stop, and from the rotation loop when the shown code
+        /// has expired and could not be replaced.
+        /// </summary>
         public event Action? QrCleared;
 
         public bool IsRunning => _cts != null && !_cts.IsCancellationRequested;
@@ -48,43 +54,93 @@
                 _cts.Dispose();
                 _cts = null;
             }
-            // This is raised only when a running loop was actually stopped, and it runs after the
-            // lock is released.
+            // Stop raises this only when a running loop was actually stopped, and it runs after
+            // the lock is released.
             QrCleared?.Invoke();
             AgentLogger.Info("QrRotator stopped.");
         }
 
         private async Task LoopAsync(CancellationToken ct) {
+            // Kept local so that a loop still winding down cannot disturb a newly started one.
+            ShownQr? shown = null;
+            var failures = 0;
             while (!ct.IsCancellationRequested) {
-                try { await RotateOnceAsync(ct); }
+                ShownQr? fresh = null;
+                try { fresh = await RotateOnceAsync(ct); }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
                 catch (Exception ex) { AgentLogger.Warn($"QR rotate failed: {ex.Message}"); }
 
-                // Skipped or failed rotations still wait the full 30 s before retrying.
-                try { await Task.Delay(RotateInterval, ct); }
+                // Skipped rotations count as failures: nothing new reached the screen.
+                if (fresh != null) { shown = fresh; failures = 0; }
+                else failures++;
+
+                try {
+                    if (failures == 0) await Task.Delay(RotateInterval, ct);
+                    else if (await WaitForRetryAsync(RetryDelay(failures), shown, ct)) shown = null;
+                }
                 catch (OperationCanceledException) { break; }
             }
         }
 
-        private async Task RotateOnceAsync(CancellationToken ct) {
+        private static TimeSpan RetryDelay(int failures) {
+            var delay = FirstRetryDelay;
+            for (var i = 1; i < failures && delay < RotateInterval; i++) delay += delay;
+            return delay < RotateInterval ? delay : RotateInterval;
+        }
+
+        /// <summary>Waits out the delay; returns true if the shown code expired and was cleared.</summary>
+        private async Task<bool> WaitForRetryAsync(TimeSpan delay, ShownQr? shown, CancellationToken ct) {
+            if (shown?.Remaining is not TimeSpan left || left > delay) {
+                await Task.Delay(delay, ct);
+                return false;
+            }
+
+            if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+            await Task.Delay(left, ct);
+            AgentLogger.Info("QR expired without a replacement — clearing it.");
+            try { QrCleared?.Invoke(); }
+            catch (Exception ex) { AgentLogger.Warn($"QR clear failed: {ex.Message}"); }
+            await Task.Delay(delay - left, ct);
+            return true;
+        }
+
+        private sealed class ShownQr {
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+            private readonly TimeSpan? _lifetime;
+
+            public ShownQr(DateTime expiresAt) {
+                // A time without a zone is read as UTC.
+                var utc = expiresAt.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(expiresAt, DateTimeKind.Utc)
+                    : expiresAt.ToUniversalTime();
+                var lifetime = utc - DateTime.UtcNow;
+                // Already past on arrival means a wrong clock or no expiry, so never expire it.
+                if (lifetime > TimeSpan.Zero) _lifetime = lifetime;
+            }
+
+            public TimeSpan? Remaining => _lifetime - _age.Elapsed;
+        }
+
+        /// <summary>Returns the newly shown code, or null if nothing new was shown.</summary>
+        private async Task<ShownQr?> RotateOnceAsync(CancellationToken ct) {
             var stationId = _auth.StationId;
             if (string.IsNullOrEmpty(stationId)) {
                 AgentLogger.Debug("QR rotate skipped — no stationId yet");
-                return;
+                return null;
             }
 
             // Any result other than a successful rotation is treated as
-            // transient: the current QR stays and the next tick retries.
+            // transient: the current QR stays until it expires and the loop retries.
             (QrRotateStatus status, QrNonceResponse? resp) = await _api.RotateQrNonceAsync(ct);
             // This prevents QrUpdated from firing for a rotation that finished after Stop.
-            if (ct.IsCancellationRequested) return;
+            if (ct.IsCancellationRequested) return null;
 
             if (status != QrRotateStatus.Rotated || resp == null || string.IsNullOrEmpty(resp.Nonce)) {
-                // Skip this tick — keep showing the previous QR. The next loop
-                // iteration (in 30 s) will retry. Log at debug level so a
-                // sustained outage shows up in logs but doesn't spam.
+                // Skip this tick; the loop retries after a short delay and
+                // clears the previous QR once it expires. Log at debug level so
+                // a sustained outage shows up in logs but doesn't spam.
                 AgentLogger.Debug("QR rotate returned no nonce (transient) — keeping current QR.");
-                return;
+                return null;
             }
 
             // Both values are escaped, so characters such as & or = cannot change the query.
@@ -92,6 +148,7 @@
             var pngBytes = GenerateQrPng(payload);
             AgentLogger.Debug($"QR rotated — expiresAt={resp.ExpiresAt:HH:mm:ss}, {pngBytes.Length}B");
             QrUpdated?.Invoke(pngBytes, payload, resp.ExpiresAt);
+            return new ShownQr(resp.ExpiresAt);
         }
 
         public static byte[] GenerateQrPng(string payload) {
